Switching a bonus on or off is saved, but nothing in the game is told about it. Only music and sound changes raise the settings event, so any screen showing bonus state has to re-read it itself and can go stale. Switching a bonus should announce which bonus changed, and only when its saved state really changes. Music and sound behaviour stays as it is.

Today `SetBonusState` writes `IsBonusOnKey + bonusId` as 1 or 0, calls `PlayerPrefs.Save()` and returns. It raises nothing. The header comment says so openly: only music and sound raise `OnSettingChanged`. The bonus toggles are driven by a UI part that calls `SetBonusState(Id, !_toggle.value)` and reads `IsBonusOn(Id)` to set its own toggle. Any other view of the same bonus, such as a second panel or a counter of active boosters, has no way to learn that the value moved except by polling PlayerPrefs.

I could reuse `OnSettingChanged`. But it is a plain `Action` with no argument. Firing it for bonuses would make every listener that reacts to music or sound, probably the sound manager among them, run again for something that is not audio. Listeners would also have no way to tell which bonus changed. So I want a separate event, `Action<string>`, that carries the bonus id. It sits in the bonus section next to the key it relates to. `OnSettingChanged` and the music and sound setters stay exactly as they are.

I also want the event to fire only on a real change. Before writing, I compare `IsBonusOn(bonusId)` with the new value. I still write and save every time, so what ends up stored is unchanged from today; the comparison only decides whether listeners hear about it. The default matters here. `IsBonusOn` falls back to 1, so a bonus that was never stored counts as on. On a fresh install, `SetBonusState("bonus2", true)` stores 1 and raises nothing, because it was already effectively on. `SetBonusState("bonus2", false)` reads true, stores 0 and raises the event with "bonus2". A second identical call with false stores 0 again and stays silent. Today all three calls just store the value and nobody is told.

The event is raised after `PlayerPrefs.Save()`. A handler that calls `IsBonusOn` from inside the callback therefore sees the new value. I check the event for null the same way the file already does for `OnSettingChanged`, which keeps the style and avoids a null call when nobody has subscribed. Callers keep the same signatures and the same stored keys. The UI part that toggles bonuses needs no change, and saved data is untouched.

The header comment has to be updated, because it now under-describes the class. It will say that bonus changes raise their own event with the id, and only on a real change. The statement that only music and sound raise `OnSettingChanged` stays, since it remains true. A test should set a fresh bonus to true and expect no event, then set it to false and expect exactly one event with the right id. Repeating false should give no further event. After each call, `IsBonusOn` should return the value just set.

@@ -2,7 +2,8 @@
  * Holds global game state: plain static fields for the current level, score and chapter, plus
  * settings backed by PlayerPrefs. Each persisted flag is stored as 1 or 0 and saved at once on
  * every set. Music and sound default to on, bonuses default to on per id, and social gold defaults
- * to off. Only music and sound changes raise OnSettingChanged.
+ * to off. Only music and sound changes raise OnSettingChanged. Bonus changes raise their own
+ * OnBonusStateChanged with the bonus id, and only when the stored state really changes.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,13 @@
 	}
 
     private const string IsBonusOnKey = "IsBonusOn_";
+
+	/// <summary>
+	/// Raised with the bonus id after SetBonusState turns that bonus from on to off or back.
+	/// Setting a bonus to the state it already has raises nothing.
+	/// </summary>
+	public static event Action<string> OnBonusStateChanged;
+
 	/// <summary>
 	/// Each bonus has its own key, the prefix plus the id, so bonus id bonus2 is kept under
 	/// IsBonusOn_bonus2.
@@ -62,8 +70,11 @@
 	}
 	public static void SetBonusState(string bonusId, bool value)
 	{
+		bool changed = IsBonusOn(bonusId) != value;
 		PlayerPrefs.SetInt(IsBonusOnKey + bonusId, value ? 1 : 0);
 		PlayerPrefs.Save();
+		if (changed && OnBonusStateChanged != null)
+			OnBonusStateChanged(bonusId);
 	}
 
 	private const string IsSocialGoldGainedKey = "IsSocialGoldGained";
